The encoder's temperature unit parameter describes each unit in two separate places: one gives the raw code, unit and title offered as states, the other the factor and offset that convert from degrees Celsius. Nothing ties them together. A unit added only to the states would be selectable yet silently fall to the neutral conversion, showing Celsius figures under another unit's name. Please make each supported unit described once, in full, so that offering a unit without its conversion is no longer possible. Codes, titles, state order, factors, offsets and the neutral fallback must stay as they are.

Knowledge about the encoder's units is split today. The builder lists three `DeviceState` entries, tying raw value 1001 to Celsius, 1002 to Fahrenheit and 1000 to Kelvin. The value-changed handler has its own switch on `Unit`, which yields (1.8, 32.0) for Fahrenheit, (1.0, 273.15) for Kelvin and (1.0, 0.0) for everything else. Celsius is not named there at all; it is right only because the fallback happens to be the identity.

That fallback is what makes the split risky. If someone adds a fourth state to the builder and forgets the switch, nothing complains: the code compiles, the unit can be selected, and the handler quietly takes the default arm. The temperature then keeps its Celsius number while carrying the new unit. A wrong number that looks plausible is worse than a visible failure, and the only guard is that the maintainer remembers a second list further up the class.

I want one table, `SupportedUnits`, where each row holds the raw value, the unit, the title, the factor and the offset. The builder projects its states from the rows and the handler picks its pair from the same rows. Because a row is a tuple with five typed elements, leaving out the factor or the offset is a compile error, so an offered unit always comes with some conversion. Whether the figures are correct still depends on whoever types them, but they sit right beside the unit they belong to.

The smaller alternative is to keep the switch, add an explicit Celsius arm and throw in the default. That turns a silent mistake into an exception inside an event handler, which only shows once a device reports the new code, and it changes what an unlisted unit gives today. A small class for the rows would also work, but five read-only values used only inside this class do not justify a constructor and properties. The handler already works with tuples, so a tuple array fits what is here.

Results for known codes do not move. When the raw value 1002 selects Fahrenheit, the switch gives (1.8, 32.0) now and the table row gives the same pair, so 25 °C becomes 77 °F either way. With 1000 selecting Kelvin, both give (1.0, 273.15), and 25 °C becomes 298.15 K. Celsius now gets its (1.0, 0.0) from its own row instead of from the fallback, with the same effect.

The fallback itself needs care. Calling `FirstOrDefault` directly on the tuple rows would give a zeroed tuple for an unlisted unit, hence a factor of 0, and every temperature would collapse to zero. I therefore select the pairs first and use `DefaultIfEmpty((1.0, 0.0))` before `First()`, which keeps the neutral pair for a unit without a row. Should two raw codes ever share a unit, the first row wins for the conversion, while both still appear as states.

On the builder side I keep the row order Celsius, Fahrenheit, Kelvin, since the order of the states probably decides how they are listed to the user. The raw value stays a `long`, as the present literals are; the states may well compare boxed values, where another integer type would not match. `ToList()` still hands `WithOverwritingStates` a fresh `List<DeviceState>` on each call. The generic collections import served only that explicit list, so `System.Linq` takes its place. The comment on the raw codes and the conversion formulas move to the table, where both now have their figures.

A test should pin the three states with their raw values, units, titles and order, and then the factor and offset after the parameter takes 1001, 1002 and 1000 in turn. Going from Fahrenheit back to Celsius is worth its own case, because it shows that the earlier pair is replaced and not left behind. If the shared parameter lets a test set a unit outside the table, that case should give 1.0 and 0.0; whether it can be reached that way still has to be checked.

@@ -4,7 +4,7 @@
  * recomputes both on every value change. The builder binds the parameter to the encoder's data
  * identifier and maps the device's raw codes to units.
  */
-using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -23,6 +23,19 @@
     public class TemperatureUnitParameter : Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.TemperatureUnitParameter,
         IUnitProvidingParameter, IFactorProvidingParameter, IOffsetProvidingParameter
     {
+        /// <summary>
+        /// Every unit the encoder offers, with the raw value that selects it and the factor and
+        /// offset that convert degrees Celsius to it: °F = °C × 1.8 + 32 and K = °C + 273.15.
+        /// Both the states of the builder and the conversion are taken from here.
+        /// </summary>
+        private static readonly (long RawValue, Unit Unit, string Title, double Factor, double Offset)[] SupportedUnits =
+        {
+            // The order is that of the states, not that of the raw values.
+            (1001L, Unit.Celsius, "Celsius", 1.0, 0.0),
+            (1002L, Unit.Fahrenheit, "Fahrenheit", 1.8, 32.0),
+            (1000L, Unit.Kelvin, "Kelvin", 1.0, 273.15)
+        };
+
         public TemperatureUnitParameter(LongParameter parameter) : base(parameter)
         {
             ValueChanged += TemperatureUnitParameter_ValueChanged;
@@ -37,17 +50,16 @@
         }
 
         /// <summary>
-        /// The pairs match °F = °C × 1.8 + 32 and K = °C + 273.15. Celsius and any unmapped unit
-        /// fall to the default (1.0, 0.0), leaving values unchanged.
+        /// Takes the factor and offset of the current unit from <see cref="SupportedUnits"/>. A unit
+        /// that is not listed there falls to (1.0, 0.0), leaving values unchanged.
         /// </summary>
         private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            (Factor, Offset) = Unit switch
-            {
-                Unit.Fahrenheit => (1.8, 32.0),
-                Unit.Kelvin => (1.0, 273.15),
-                _ => (1.0, 0.0)
-            };
+            (Factor, Offset) = SupportedUnits
+                .Where(supported => supported.Unit == Unit)
+                .Select(supported => (supported.Factor, supported.Offset))
+                .DefaultIfEmpty((1.0, 0.0))
+                .First();
         }
 
         /// <summary>
@@ -56,17 +68,14 @@
         /// </summary>
         public new static IDeviceParameterBuilder GetBuilder()
         {
-            // Raw value 1000 is Kelvin, 1001 Celsius and 1002 Fahrenheit. The list is not in value
-            // order.
+            // The states come from SupportedUnits, so that no unit is offered without its factor
+            // and offset.
             return new LongParameterBuilder<TemperatureUnitParameter>()
                 .WithVariableId("SDL_DID_TEMPERATURE_UNIT")
                 .WithTitle("Temperature unit")
-                .WithOverwritingStates(new List<DeviceState>
-                {
-                    new DeviceState(1001L, Unit.Celsius, "Celsius"),
-                    new DeviceState(1002L, Unit.Fahrenheit, "Fahrenheit"),
-                    new DeviceState(1000L, Unit.Kelvin, "Kelvin")
-                });
+                .WithOverwritingStates(SupportedUnits
+                    .Select(supported => new DeviceState(supported.RawValue, supported.Unit, supported.Title))
+                    .ToList());
         }
     }
 }
